The launcher promises to leave the game's settings file exactly as it was, apart from the setting it changes. Line breaks break that promise. If any line ends in CRLF, every line is written back with CRLF. A file whose last line has no line break gains one. This happens on every `Set` and `Remove`, so a setup run that sets and then removes `game_data_root` still leaves the file different. Each line should keep the break it had, and a file without a final break should still end without one. New lines should use the break of the lines around them.

The file keeps only two facts about the bytes between lines. `Split` splits on `\n` and strips a trailing `\r` from each part. If any part had one, it sets `Crlf`. It also drops the empty part left after a final newline. `Join` then appends `"\r\n"` or `"\n"`, chosen by that one flag, after every line including the last. So the per-line information is gone as soon as the file is read. Writing it back can only choose a single break for the whole file, and it always ends the file with one.

That contradicts the file's own opening comment, which says the launcher keeps "each setting's exact bytes" except the setting being changed. Take `# c\r\na = 1\n[t]\r\nx = 2\r\n` and set `a` to 3. Today the result is `# c\r\na = 3\r\n[t]\r\nx = 2\r\n`: the line holding the changed setting also changes its break, and it would be the same for any LF line elsewhere in the file. Take `a = 1` with no final newline and set `b` to 2. Today that gives `a = 1\nb = 2\n`, so the file's last byte changes. `Remove` goes through the same `Split`/`Join` pair, so it has the same effect. Setup sets `game_data_root` and later removes it again. Such a round trip should leave the file byte for byte as before, but today it normalises the breaks.

The fix is to store, for every line, the bytes that followed it in the file. That is `"\n"`, `"\r\n"`, or, only on the last line of a file that ends without a break, `""` or a lone `"\r"`. `Join` then writes each line followed by its own ending. `Crlf` is no longer needed. A line nobody touched comes out with exactly the bytes it came in with, break included.

I considered turning `Lines` into a list of records that hold text and ending together. That would ripple into `Scan` and `SkipValue`, which index a `List<string>` by line and column. Those parsers never need to know about breaks. So I keep `Lines` as it is, as the list the scanner reads, and put a parallel `Endings` list beside it. The risk with parallel lists is that they drift apart. To prevent that, every change to the number of lines goes through three methods on `Text`, and nothing outside calls `RemoveRange` or `InsertRange` on `Lines` any more. Assigning a single line, as the broken-string repair does with `text.Lines[first] = literal`, leaves the count alone. That is why the line keeps its ending without any extra work.

The three methods are replace, insert and remove.

Replacing a setting's statement collapses lines `first` through `last` into one line. That line is the old first line up to `valueCol`, then the new value, then `afterValue`, which comes from the last line. Whatever followed the value on the last line still follows it, so the collapsed line takes the ending of `last`, not of `first`. For a one-line statement the two are the same line, so nothing changes.

Inserting new settings above the first table has to pick a break for lines that never had one. Today they get the file-wide choice: CRLF if any line had it. I pick the nearest break instead. That is the ending of the closest preceding line that really ends in `\n`, else the closest following one, else LF. In a uniform file this gives exactly what happens today. In a mixed file the new line matches its neighbours. A lone `\r` at the end of a file does not count as a break for this purpose.

The tricky insert is at the very end, when the file has no table and its last line ends with `""`. Appending after that line would glue the new key onto it. So that line is given the chosen break, and the missing break moves to the newly appended last line. For `a = 1` plus `b`, `BreakNear` finds no break at all and falls back to LF, so the result is `a = 1\nb = 2`. The file still ends the way it did.

An empty or missing file has no lines, so nothing is left to carry over. The comment line written into it and the new settings all get `"\n"`, which matches what happens today.

Removing is the mirror case. If the removed range includes the last line and that line had no break, the line that becomes last takes over its ending. Removing `b` from `a = 1\nb = 2` then gives `a = 1`, not `a = 1\n`. When the removed last line did end in a break, nothing is carried over. Carrying it would overwrite the break of a line that stays, which is exactly the kind of change this work is meant to stop.

`Split` becomes a walk from one `\n` to the next. For each line the text runs up to the break, minus a `\r` directly before it. The ending is the slice from there through the `\n`. The final segment without a `\n` is one line whose ending is `""`, or `"\r"` if the file's last byte is a carriage return. I strip that `\r` from the text because the current code strips it too (`EndsWith('\r')` on the last part). That keeps `Read` returning exactly what it returns today: `Read` slices `Lines`, and `Lines` holds the same strings as before. A `\r` in the middle of a line is not followed by `\n` and stays in the text, as it does now.

The boundary cases all match today's line lists. `a\n\n` still gives the lines `a` and an empty line. An empty string gives no lines. A file that is just `\n` gives one empty line with ending `"\n"`.

Inside `Set`, the empty-file comment and the new-key insertion go through `Insert`, and the replacement of an existing statement goes through `Replace`. In `Remove`, the removal goes through the new remove method. The backwards loop over statements stays as it is, because `Replace` and `Remove` only shift lines after the one being edited, just as the bare `RemoveRange` calls did.

The opening comment should now say that line breaks are among the bytes that are kept. The comment on the insertion should say which break new lines get.

Tests should pin down several cases. Setting an existing key in the mixed file above must give `# c\r\na = 3\n[t]\r\nx = 2\r\n`. A file ending without a break must keep ending without one after a new key is appended, and after its last key is removed. A multi-line array value whose last line ends in CRLF must collapse to one line ending in CRLF. Setting a key and then removing it in a file that had none must give back the original bytes. A missing file must still come out with LF-terminated lines. Finally, `Read` must return the same values as before for files that end in a stray `\r`.

@@ -10,10 +10,11 @@
 /// it, and the launcher shows and changes the same settings before the game starts, so it has to
 /// leave the file the game keeps as it is: the comments it writes above the settings, the
 /// settings it doesn't know (from a newer version), and - except the setting being changed -
-/// each setting's exact bytes.
+/// each setting's exact bytes, down to the line break after it and whether the file ends in one.
 internal static class GameSettingsFile
 {
-    /// A document read into lines, remembering what kind of bytes joined them.
+    /// A document read into lines, remembering the bytes that followed each of them - so a file
+    /// that mixes CRLF and LF lines, or ends without a line break, is written back the same.
     private sealed class Text
     {
         /// <summary>
@@ -21,10 +22,67 @@
         /// </summary>
         public bool Bom;
         /// <summary>
-        /// If any line ended in CRLF, every line is written back with CRLF.
+        /// The lines' text, without their breaks. The scanner reads this list; only the methods
+        /// below change how many lines it holds, so that <see cref="Endings"/> stays beside it.
         /// </summary>
-        public bool Crlf;
         public List<string> Lines = new();
+        /// <summary>
+        /// What followed each line in the file: "\n", "\r\n", or - on the last line of a file
+        /// that ends without a line break - "" or a lone "\r".
+        /// </summary>
+        public List<string> Endings = new();
+
+        /// The break a new line at `index` is written with: the one of the nearest line before
+        /// it that ends in a break, or else of the nearest one after it; LF in a file that has
+        /// none.
+        public string BreakNear(int index)
+        {
+            for (int i = Math.Min(index, Lines.Count) - 1; i >= 0; i--)
+                if (Endings[i].EndsWith('\n')) return Endings[i];
+            for (int i = index; i < Lines.Count; i++)
+                if (Endings[i].EndsWith('\n')) return Endings[i];
+            return "\n";
+        }
+
+        /// Puts lines in before `index`. Lines put after a last line that ended without a break
+        /// give that line a break and take over its missing one, so the file still ends the way
+        /// it did.
+        public void Insert(int index, IEnumerable<string> lines)
+        {
+            List<string> added = lines.ToList();
+            if (added.Count == 0) return;
+            string lineBreak = BreakNear(index);
+            List<string> endings = Enumerable.Repeat(lineBreak, added.Count).ToList();
+            if (index == Lines.Count && index > 0 && !Endings[index - 1].EndsWith('\n'))
+            {
+                endings[^1] = Endings[index - 1];
+                Endings[index - 1] = lineBreak;
+            }
+            Lines.InsertRange(index, added);
+            Endings.InsertRange(index, endings);
+        }
+
+        /// Takes out `count` lines from `index`. When they include a last line that ended without
+        /// a break, the line left last takes its ending, so the file keeps ending without one; a
+        /// last line that had a break leaves the other lines' breaks as they are.
+        public void Remove(int index, int count)
+        {
+            if (count == 0) return;
+            if (index + count == Lines.Count && index > 0 && !Endings[^1].EndsWith('\n'))
+                Endings[index - 1] = Endings[^1];
+            Lines.RemoveRange(index, count);
+            Endings.RemoveRange(index, count);
+        }
+
+        /// Puts `line` in place of the lines from `first` to `last`. It ends the way `last` did,
+        /// since what followed the value on that line follows it still.
+        public void Replace(int first, int last, string line)
+        {
+            Lines[first] = line;
+            Endings[first] = Endings[last];
+            Lines.RemoveRange(first + 1, last - first);
+            Endings.RemoveRange(first + 1, last - first);
+        }
     }
 
     /// A statement that can hold a key - tomlc17 allows a key in the root table, in any table,
@@ -38,15 +96,19 @@
     {
         Text result = new();
         if (text.StartsWith('\uFEFF')) { result.Bom = true; text = text[1..]; }
-        string[] parts = text.Split('\n');
-        // A trailing newline leaves an empty last part, and that part isn't a line of its own; an
-        // empty file therefore has no lines.
-        int count = parts.Length is > 0 && parts[^1].Length == 0 ? parts.Length - 1 : parts.Length;
-        for (int i = 0; i < count; i++)
-        {
-            string line = parts[i];
-            if (line.EndsWith('\r')) { line = line[..^1]; result.Crlf = true; }
-            result.Lines.Add(line);
+        // A trailing newline ends the last line rather than starting an empty one; an empty file
+        // therefore has no lines.
+        int start = 0;
+        while (start < text.Length)
+        {
+            int newline = text.IndexOf('\n', start);
+            int end = newline < 0 ? text.Length : newline;
+            // A `\r` before the break - or, on a last line without one, at the file's end - is
+            // part of the line's ending, not of its text.
+            int textEnd = end > start && text[end - 1] == '\r' ? end - 1 : end;
+            result.Lines.Add(text[start..textEnd]);
+            result.Endings.Add(text[textEnd..(newline < 0 ? end : newline + 1)]);
+            start = end + 1;
         }
         return result;
     }
@@ -54,8 +116,9 @@
     private static string Join(Text text)
     {
         StringBuilder builder = new(text.Bom ? "\uFEFF" : "");
-        // Every line, including the last, is followed by a line break.
-        foreach (string line in text.Lines) builder.Append(line).Append(text.Crlf ? "\r\n" : "\n");
+        // Each line is followed by the ending it had, so a line that wasn't changed keeps its
+        // bytes up to and including its break, and the last line has a break only if it had one.
+        for (int i = 0; i < text.Lines.Count; i++) builder.Append(text.Lines[i]).Append(text.Endings[i]);
         return builder.ToString();
     }
 
@@ -257,7 +320,8 @@
             throw new IOException(path + " isn't UTF-8 text; it was left as it is");
         }
         Text text = Split(current);
-        if (text.Lines.Count == 0) text.Lines.Add("# Settings of the game, kept by its pause menu and the launcher");
+        if (text.Lines.Count == 0)
+            text.Insert(0, new[] { "# Settings of the game, kept by its pause menu and the launcher" });
         HashSet<string> written = new(StringComparer.Ordinal);
         List<Statement> statements = Scan(text.Lines, out _);
         // Going from the last statement back to the first keeps the line numbers of earlier
@@ -271,10 +335,9 @@
                 // Whatever followed the value on its last line, such as a comment, is kept after
                 // the new value.
                 string afterValue = here[Math.Min(valueEnd, here.Length)..];
-                text.Lines[first] = text.Lines[first][..valueCol] + SettingValues.Toml(value) + afterValue;
                 // The remaining lines of a multi-line value are dropped, so the new value fits on
-                // one line.
-                text.Lines.RemoveRange(first + 1, last - first);
+                // one line, which ends with the break its last line had.
+                text.Replace(first, last, text.Lines[first][..valueCol] + SettingValues.Toml(value) + afterValue);
                 written.Add(key);
                 continue;
             }
@@ -286,9 +349,9 @@
         // it, where they stay root keys.
         Scan(text.Lines, out int firstTable);
         // Settings that were not already in the file are added in the dictionary's order, each as
-        // `key = value`.
-        text.Lines.InsertRange(firstTable, values.Where(kv => !written.Contains(kv.Key))
-                                                 .Select(kv => kv.Key + " = " + SettingValues.Toml(kv.Value)));
+        // `key = value` followed by the line break of the lines around it.
+        text.Insert(firstTable, values.Where(kv => !written.Contains(kv.Key))
+                                      .Select(kv => kv.Key + " = " + SettingValues.Toml(kv.Value)));
         // The file is always written without a BOM, even when the one read had one.
         WriteDurably(path, new UTF8Encoding(false).GetBytes(Join(text)));
     }
@@ -313,7 +376,7 @@
             // Only root-table keys are removed; a key of the same name inside a table is kept.
             if (table.Length != 0 || !keys.Contains(key)) continue;
             // Removing from the back keeps the indices of earlier statements valid.
-            text.Lines.RemoveRange(first, last - first + 1);
+            text.Remove(first, last - first + 1);
             changed = true;
         }
         // The file is rewritten only when something was actually removed.
